The gimmick reveal does not keep the time its settings promise, and it can ignore the key press that should close it. At common frame rates the spin outlasts RotateSeconds and the idle spin runs slow. The spin also stops short of a full turn, and a larger FadeTime makes fades faster.

The reveal should last RotateSeconds at any frame rate, complete one full turn and reach the matching size (200 with defaults, not 196). The idle spin should hold its nominal speed, and fades should take FadeTime seconds. Any key press during the idle spin should close the reveal, even while time is paused, and leave the text transparent.

The coroutine ObjectSpeen treats WaitForSeconds(0.02f) as though it were an exact 0.02-second clock. It isn't: a coroutine resumes on a rendered frame, so the wait is rounded up to the next frame boundary. At 60 frames per second one frame is about 0.0167 s, so each 0.02 s wait really takes two frames, about 0.033 s. Everything in this reveal that counts steps inherits that error, and so does the key check that shares the same wait.

The key check is the part a player feels most. Input.anyKeyDown is true only during the single frame in which a key goes down. The idle loop looks at it once per wait, so at 60 frames per second it samples roughly every other frame. A press that lands on a frame in between is gone by the time the loop looks again, and the reveal stays open. At higher frame rates more frames are skipped and more presses are lost. The loop has to look every frame, which means yielding null there.

Once the idle loop runs every frame, a fixed angle per pass would tie its speed to the frame rate, so the angle must be scaled by Time.deltaTime. The present formula gives 14.4 × 0.3 = 4.32 degrees per 0.02 s, a nominal 216 degrees per second. At 60 frames per second it really delivers about 130, because each pass takes two frames. With 360 / RotateSeconds as the base speed, 720 × 0.3 gives 216 degrees per second directly, whatever the frame rate is.

The opening spin has the same cause plus a bound that is off by one. With RotateSeconds at 0.5 the loop runs i from 1 while it is below 25, so 24 passes of 14.4 degrees make 345.6 degrees, and the scale goes from 100 to 196. At 60 frames per second those 24 waits take about 0.8 s instead of 0.5 s. Changing the bound alone would finish the turn but leave the duration wrong, so I want this loop driven by elapsed time as well.

In the time-driven loop each frame takes the smaller of Time.deltaTime and the time still left, turns by that share of 360 degrees, and grows by that share of the size. The cap matters for a long frame: if 0.1 s remains and a frame takes 0.3 s, only 0.1 s is applied, so the turn cannot overshoot. MultiplySize keeps its meaning as growth per 0.02 s, so a value tuned for it still fits. With 4 that is 200 units per second for 0.5 s, and the scale ends at 200. That is slightly larger than today, and it is the size that belongs to the completed turn.

The fades have a different arithmetic fault on top of the rounding. Each step adds FadeTime / FadeFrame to the alpha, so FadeTime works backwards. With the defaults the step is 0.02 and the mistake is hidden, because dividing by 1 and multiplying by 1 look the same. With FadeTime at 2 and FadeFrame at 50 the step becomes 0.04, and the fade is over after about 25 steps, a nominal half second, when two seconds were asked for. With FadeTime at 0 the step is zero and the text never appears at all.

I considered yielding every frame in the fades too, but that would leave FadeFrame with nothing to do, and it is probably set on scene objects. Keeping the wait of 1 / FadeFrame preserves it as the update rate. After each wait I add the time that actually passed divided by FadeTime, so two seconds means two seconds even when the waits run long. The alpha is capped at 1, and therefore the condition has to become strictly less than 1, or a capped value would keep the loop alive forever. A FadeTime of 0 now gives full alpha at the first update. _FadeIn carries the same arithmetic for an Image and should get the same treatment.

Catching keys reliably makes it more likely that someone closes the reveal while the text is still fading in. TurnOffGimmick sets the text alpha to 0, but it does not stop _TextFadeIn, which would add to that alpha again if the object stayed active. GimmickOff probably deactivates the object and so ends the coroutine, but I would rather not depend on that. The fade is started by its string name, so StopCoroutine with the same name stops it, and it is harmless when no fade is running.

Time scale deserves a thought. WaitForSeconds and Time.deltaTime both follow scaled time, so the spin and the fades still freeze when the time scale is zero. The idle key check is different: today it also freezes with the wait, whereas a loop that yields null keeps running and will accept a key during a pause. For a screen that waits for any key that seems right to me, but it is a visible difference. A RotateSeconds of 0 still skips the opening spin and still yields an infinite idle speed, as now, and I leave that alone.

UISceneManager has a case for UIKind.GetGimmick, so the reveal is part of the normal screen flow, and no public name or field has to change for it. A play mode test should pin down that after the opening spin the object has turned 360 degrees and has scale 200 with the defaults, at both a low and a high frame rate. It should also check that FadeTime 2 takes about two seconds and stops at alpha 1, that a key pressed on any single frame of the idle spin closes the reveal, and that closing it in mid-fade leaves the alpha at 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a gimmick reveal each time the object is enabled. It resets the scale to 100, applies
- * BGIAlpha to the background image, then spins and enlarges the object in 0.02-second steps. After
- * that it fades in GimmickText and keeps spinning more slowly until any key is pressed.
+ * BGIAlpha to the background image, then spins the object through one full turn while enlarging it
+ * over RotateSeconds. After that it fades in GimmickText over FadeTime seconds and keeps spinning
+ * more slowly until any key is pressed.
  * TurnOffGimmick then resets the scale and text and tells InGameUIController to hide the gimmick.
  */
 using System.Collections;
@@ -42,6 +43,9 @@
     {
         transform.Rotate(0, 0, 0);
         transform.localScale = new Vector3(100, 100, 100);
+        // The key can be pressed while the text is still fading in. The fade is stopped first, so
+        // it cannot raise the alpha again after the reset below.
+        StopCoroutine("_TextFadeIn");
         // The text alpha is set to 0 so the next reveal fades it in from fully transparent.
         GimmickText.color = new Color(GimmickText.color.r, GimmickText.color.g, GimmickText.color.b, 0);
         InGameCanvas.GetComponent<InGameUIController>().GimmickOff();
@@ -49,45 +53,59 @@
 
     IEnumerator ObjectSpeen()
     {
-        // With RotateSeconds 0.5 the bound is 25, so i runs from 1 to 24. That gives 24 steps of
-        // 360/25 = 14.4 degrees, or 345.6 degrees in total. With MultiplySize 4, the scale grows
-        // from 100 to 196.
-        for (int i = 1; i < (RotateSeconds/ 0.02f); i++)
+        // The reveal follows elapsed time, so it lasts RotateSeconds at any frame rate and makes
+        // one full turn. MultiplySize is the growth per 0.02 seconds. With RotateSeconds 0.5 and
+        // MultiplySize 4, the scale grows from 100 to 200.
+        float DegreesPerSecond = 360f / RotateSeconds;
+        float Elapsed = 0f;
+        while (Elapsed < RotateSeconds)
         {
-            transform.Rotate(0, 360/ (RotateSeconds/0.02f), 0);
-            transform.localScale = transform.localScale + new Vector3(MultiplySize, MultiplySize, MultiplySize);
-            yield return new WaitForSeconds(0.02f);
+            // The last step is cut to the time that is left, so a long frame cannot overshoot.
+            float Step = Mathf.Min(Time.deltaTime, RotateSeconds - Elapsed);
+            float Growth = MultiplySize * Step / 0.02f;
+            Elapsed += Step;
+            transform.Rotate(0, DegreesPerSecond * Step, 0);
+            transform.localScale = transform.localScale + new Vector3(Growth, Growth, Growth);
+            yield return null;
         }
         StartCoroutine("_TextFadeIn", GimmickText);
         TextLoading(GimmickText, GimmickNumber);
         while (!Input.anyKeyDown)
         {
-            // The idle spin is the step angle times RotateDecrease, for example 14.4 × 0.3 = 4.32
-            // degrees per step. The key is checked once per step.
-            transform.Rotate(0, (360 / (RotateSeconds / 0.02f)) * RotateDecrease, 0);
-            yield return new WaitForSeconds(0.02f);
+            // The idle spin is the reveal speed times RotateDecrease, for example 720 × 0.3 = 216
+            // degrees per second. Input.anyKeyDown is true for one frame only, so the loop runs
+            // every frame to catch each press.
+            transform.Rotate(0, DegreesPerSecond * RotateDecrease * Time.deltaTime, 0);
+            yield return null;
         }
         TurnOffGimmick();
     }
 
     IEnumerator _TextFadeIn(Text TargetText)
     {
-        while (TargetText.color.a <= 1f)
+        float LastTime = Time.time;
+        while (TargetText.color.a < 1f)
         {
-            // Each step adds FadeTime/FadeFrame to the alpha every 1/FadeFrame seconds. With the
-            // defaults that is 0.02 every 0.02 s, so it passes 1 after about 50 steps.
-            TargetText.color = new Color(TargetText.color.r, TargetText.color.g, TargetText.color.b, TargetText.color.a + (FadeTime / FadeFrame));
+            // FadeFrame is the number of updates per second. Each update adds the time that really
+            // passed divided by FadeTime, so a fade from 0 to 1 takes FadeTime seconds even when
+            // the waits run long.
             yield return new WaitForSeconds(1f/FadeFrame);
+            float Alpha = TargetText.color.a + (Time.time - LastTime) / FadeTime;
+            LastTime = Time.time;
+            TargetText.color = new Color(TargetText.color.r, TargetText.color.g, TargetText.color.b, Mathf.Min(Alpha, 1f));
         }
     }
 
     IEnumerator _FadeIn(Image TargetImage)
     {
-        while (TargetImage.color.a <= 1f)
+        float LastTime = Time.time;
+        while (TargetImage.color.a < 1f)
         {
-            // This uses the same stepping as _TextFadeIn, applied to an Image.
-            TargetImage.color = new Color(TargetImage.color.r, TargetImage.color.g, TargetImage.color.b, TargetImage.color.a + (FadeTime / FadeFrame));
+            // This uses the same timing as _TextFadeIn, applied to an Image.
             yield return new WaitForSeconds(1f / FadeFrame);
+            float Alpha = TargetImage.color.a + (Time.time - LastTime) / FadeTime;
+            LastTime = Time.time;
+            TargetImage.color = new Color(TargetImage.color.r, TargetImage.color.g, TargetImage.color.b, Mathf.Min(Alpha, 1f));
         }
     }
 }
